The fee desk tests can only pay a student's months in one go, always starting from the first month of the session. Parents often pay month by month, and nothing checks what the desk does when the same student comes back for the next month. Please cover a second monthly payment: the next month is still open, only it is charged, and it takes the next receipt number. The receipt, the refundable amount and the fee deposit should also be right with two payments on record. The existing monthly test should check both paid months, not only the first.

The monthly helpers have one fixed starting point. TickMonths takes a form and a count, reads the start month from getSettings.s_iAS_StartMonth, and ticks that many months from there. There is no way to ask for the second month without also ticking the first, so any test that wants a student to return for the next month has to work out the month key by hand.

PayTwoMonths sits on top of that and narrows it further. It opens the monthly tab, selects student 1 and always ticks two months. Calling it twice would not give two consecutive payments; it would tick the same two months again, which the first call has already paid. So the helper can set up exactly one payment of 2000, and every case built on it sees a single payment.

That matters because a single payment hides a family of mistakes. With one payment, the amount on the receipt is the same as the total the student has ever paid, the refundable amount is the same as the latest payment, and a deposit of one row is a deposit of everything. Code that mixed up any of these pairs would still satisfy the assertions. Two payments of 1000 pull the figures apart.

A concrete input shows the limit. With a start month of 11, TickMonths(frm, 1) gives (11 - 1 + 0) % 12 + 1, which is 11, and TickMonths(frm, 2) gives 11 and 12. No argument gives 12 alone. With a number of months to skip, TickMonths(frm, 1, 1) starts the loop at index 1 and gives (11 - 1 + 1) % 12 + 1, which is 12. With a start month of 12 the same call gives 12 % 12 + 1, which is 1, so the wrap past December keeps working.

I make the skip an optional last parameter with a default of 0. A call that passes only a count then runs the loop from 0 to the count as it does today and ticks the same keys. I prefer this to a separate method for later months, since the two would differ only in where the loop starts and the wrap arithmetic would be written twice.

The arithmetic itself moves into a small SessionMonth function that turns an index within the session into a month key. The tests need the key as well as the tick, because they read the colour and the checked state of a given month. The comment that explains the wrap goes with it, reworded in terms of indexes, since it is no longer about a count.

For payments I add PayMonths, which takes the count, the skip and the prompt answers, and I let PayTwoMonths call it with 2 and 0. The name PayTwoMonths says what its callers mean, so I keep it and its signature rather than rewriting them. The default answers, OK for the save and No for the print prompt, stay inside the shared body, so both ways of paying behave alike when no answers are given.

The existing monthly case has a small gap of its own. It pays two months, yet its colour, tick and untick checks look only at iStart, the first of them. A form that marked only the first month of a payment as paid would pass. I run the same three checks over index 0 and index 1, fetching the item from the list each time instead of holding on to it, in case the form rebuilds its items when an untick is undone.

The new monthly case pays one month, opens the desk again and selects the student. Before ticking anything it checks that the first month is ticked and the second is neither red nor ticked, which pins down that a payment closes only what it covers. This assumes red is kept for paid months. If the form also used it for overdue ones the colour check would fail, but the form probably does not, as the present case reads red as paid.

Then it ticks the second month and expects a total of 1000.00. This is the most telling figure: the first month is still ticked in the list, so a form that summed every ticked month would show 2000.00. After the save I expect two month rows, two installment rows summing to 2000, one receipt number beginning with 1/ and one beginning with 2/, and two rows in the details grid once the student is selected again.

The receipt case takes a second payment with Yes to the print prompt and compares the words on the receipt with ConvertToWords("1000.00"). The present receipt case can only compare with 2000.00, which is both the payment and the overall total. I check the parameter name at index 3 as well, as that case does, so that a reordering of the parameters shows up as such and not as a wrong amount.

For the refund I choose 1500 on purpose. It is more than either payment of 1000 and less than their sum of 2000, so it is accepted only if the limit covers both payments. A refund of 500 would go through even if the form looked at the latest payment alone. The label should read 2000.00 before the save and 500.00 after it, and the stored refund should be 1500.

The deposit case uses two payments by the same student and ticks only the first row found. It expects one deposit row holding 1000, then searches again and expects one row left. This catches a deposit that marks everything belonging to the student as deposited, and equally one that marks nothing. I do not check which of the two payments the first row is, because the grid's order is not the point here and both carry the same amount.

I deliberately stay within the first two months. The comment on TickMonths speaks of the first months as the ones with a fee, so a third may have none in the seeded data, and a test that needed it would be about the seed and not the desk. Two payments of one month each come to the same 2000 the other cases already rely on. All of this still has to be run against the form, as the expected figures for a second payment follow from how the first is treated.

@@ -67,14 +67,19 @@
             return Field<ListView>(frm, "lvFeesMonths").Items[iMonth.ToString()];
         }
 
-        /// <summary>Ticks the first months of the session (the ones with a fee).</summary>
-        static void TickMonths(frmPayment frm, int iCount)
-        {
-            // Months wrap past December: with a start month of 11 and a count of 3 the keys are
+        /// <summary>The key of a month of the session, counted from 0 for its first month.</summary>
+        static int SessionMonth(int iIndex)
+        {
+            // Months wrap past December: with a start month of 11 the indexes 0, 1 and 2 give
             // (10 % 12) + 1 = 11, then 12, then (12 % 12) + 1 = 1.
-            int iStart = getSettings.s_iAS_StartMonth;
-            for (int i = 0; i < iCount; i++)
-                Month(frm, (iStart - 1 + i) % 12 + 1).Checked = true;
+            return (getSettings.s_iAS_StartMonth - 1 + iIndex) % 12 + 1;
+        }
+
+        /// <summary>Ticks the first months of the session (the ones with a fee), after iSkip of them.</summary>
+        static void TickMonths(frmPayment frm, int iCount, int iSkip = 0)
+        {
+            for (int i = iSkip; i < iSkip + iCount; i++)
+                Month(frm, SessionMonth(i)).Checked = true;
         }
 
         [Fact]
@@ -109,14 +114,42 @@
             // Going back to the Select entry and then to the student again reloads the month list,
             // so the colours and ticks now come from the saved payment.
             cbo.SelectedValue = 1;
-            int iStart = getSettings.s_iAS_StartMonth;
-            Assert.Equal(Color.Red, Month(frm, iStart).ForeColor);
-            Assert.True(Month(frm, iStart).Checked);
-            // The form undoes an untick on a paid month, so the next assert still finds it ticked.
-            Month(frm, iStart).Checked = false;
-            Assert.True(Month(frm, iStart).Checked);
+            for (int i = 0; i < 2; i++)
+            {
+                int iMonth = SessionMonth(i);
+                Assert.Equal(Color.Red, Month(frm, iMonth).ForeColor);
+                Assert.True(Month(frm, iMonth).Checked);
+                // The form undoes an untick on a paid month, so the next assert still finds it ticked.
+                Month(frm, iMonth).Checked = false;
+                Assert.True(Month(frm, iMonth).Checked);
+            }
             // One grid row for the one save, though it covered two months.
             Assert.Equal(1, Field<DataGridView>(frm, "dgvMonthlyDetails").Rows.Count);
+        }
+
+        [Fact]
+        public void Monthly_ASecondPaymentTakesTheNextMonthAndReceiptNumber()
+        {
+            PayMonths(1, 0);
+            frmPayment frm = Desk("tabMonthlyPayment");
+            ComboBox cbo = Field<ComboBox>(frm, "cboStudNmMonthly");
+            cbo.SelectedValue = 1;
+            // Only the month paid is closed; the next one is still open.
+            Assert.True(Month(frm, SessionMonth(0)).Checked);
+            Assert.NotEqual(Color.Red, Month(frm, SessionMonth(1)).ForeColor);
+            Assert.False(Month(frm, SessionMonth(1)).Checked);
+            // The month paid stays ticked in the list but is not charged again.
+            TickMonths(frm, 1, 1);
+            Assert.Equal("1000.00", Field<TextBox>(frm, "txtTotalMonthlyPay").Text);
+            Assert.Contains("Monthly Payment Details Saved Successfully.", Replying(() => Click(frm, "btnSaveMonthlyPay_Click"), "OK", "No"));
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM StudentsMonthFees WHERE StudId=1"));
+            Assert.Equal("2|2000", Scalar("SELECT COUNT(*) || '|' || CAST(SUM(StudPay) AS INTEGER) FROM InstallmentDetails WHERE StudId=1"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM InstallmentDetails WHERE StudId=1 AND ReceiptNo LIKE '1/%'"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM InstallmentDetails WHERE StudId=1 AND ReceiptNo LIKE '2/%'"));
+            // One grid row for each save, once the student is chosen again.
+            cbo.SelectedValue = 0;
+            cbo.SelectedValue = 1;
+            Assert.Equal(2, Field<DataGridView>(frm, "dgvMonthlyDetails").Rows.Count);
         }
 
         [Fact]
@@ -195,9 +228,15 @@
         /// <summary>Student 1 pays the first two months in cash (2000), as the monthly tab takes it.</summary>
         static frmPayment PayTwoMonths(params string[] answers)
         {
+            return PayMonths(2, 0, answers);
+        }
+
+        /// <summary>Student 1 pays iCount months in cash in one save, after the first iSkip months.</summary>
+        static frmPayment PayMonths(int iCount, int iSkip, params string[] answers)
+        {
             frmPayment frm = Desk("tabMonthlyPayment");
             Field<ComboBox>(frm, "cboStudNmMonthly").SelectedValue = 1;
-            TickMonths(frm, 2);
+            TickMonths(frm, iCount, iSkip);
             // With no answers given, the defaults acknowledge the save and decline the receipt
             // print, the two prompts a monthly save raises.
             Replying(() => Click(frm, "btnSaveMonthlyPay_Click"), answers.Length > 0 ? answers : new[] { "OK", "No" });
@@ -224,6 +263,18 @@
         }
 
         [Fact]
+        public void Receipt_OfASecondPaymentCarriesItsOwnAmount()
+        {
+            PayMonths(1, 0);
+            frmPayment frm = PayMonths(1, 1, "OK", "Yes");
+            ObjectClass obj = Field<ObjectClass>(frm, "obj");
+            Assert.NotNull(obj.studReceipt);
+            // The 1000 of this save, not the 2000 the student has paid by now.
+            Assert.Equal("inwords", obj.studReceipt.paramNames[3]);
+            Assert.Equal(cEntity.ConvertToWords("1000.00"), obj.studReceipt.paramValues[3]);
+        }
+
+        [Fact]
         public void OtherFees_PaysTheRequiredFee()
         {
             // The fee is inserted with IsClassId 0 and IsRequired -1, and the tab adds it to the
@@ -256,6 +307,21 @@
             Assert.Equal("500", Scalar("SELECT CAST(RefundAmount AS INTEGER) FROM Refund WHERE StudId=1"));
             Assert.Equal("1500.00", Field<Label>(frm, "lblRefundableAmount").Text);
             Assert.Equal(1, Field<DataGridView>(frm, "dgvRefundDetails").Rows.Count);
+        }
+
+        [Fact]
+        public void Refund_CountsEveryPaymentOfTheStudent()
+        {
+            PayMonths(1, 0);
+            PayMonths(1, 1);
+            frmPayment frm = Desk("tabRefund");
+            Field<ComboBox>(frm, "cboStudNmRefund").SelectedValue = 1;
+            Assert.Equal("2000.00", Field<Label>(frm, "lblRefundableAmount").Text);
+            // 1500 is more than either payment of 1000 but less than the two together.
+            Field<TextBox>(frm, "txtRefundAmount").Text = "1500";
+            Assert.Contains("Refund Details Saved Successfully.", Replying(() => Click(frm, "btnRefundSave_Click"), "OK", "No"));
+            Assert.Equal("1500", Scalar("SELECT CAST(RefundAmount AS INTEGER) FROM Refund WHERE StudId=1"));
+            Assert.Equal("500.00", Field<Label>(frm, "lblRefundableAmount").Text);
         }
 
         [Fact]
@@ -294,6 +360,24 @@
             Assert.Contains("Payment processing updated successfully.", Replying(() => Click(frm, "btnProcessingSave_Click")));
             // Saving the new status updates the deposit row in place.
             Assert.Equal("Not Deposited", Scalar("SELECT Status FROM BankFeeDepositDetails"));
+        }
+
+        [Fact]
+        public void Deposit_OfOneOfTwoPaymentsLeavesTheOther()
+        {
+            PayMonths(1, 0);
+            PayMonths(1, 1);
+            frmPayment frm = Desk("tabFeeDeposits");
+            Click(frm, "btnGo_Click");
+            DataGridView dgv = Field<DataGridView>(frm, "dgvSearchStudent");
+            Assert.Equal(2, dgv.Rows.Count);
+            dgv.Rows[0].Cells["Select"].Value = true;
+            Field<ComboBox>(frm, "cmbBank").SelectedIndex = 1;
+            Assert.Contains("Fees Deposit details Added successfully.", Replying(() => Click(frm, "btnSaveDeposit_Click")));
+            Assert.Equal("1|1000", Scalar("SELECT COUNT(*) || '|' || CAST(SUM(CashAmount) AS INTEGER) FROM BankFeeDepositDetails"));
+            // The payment left unticked is still there to deposit.
+            Click(frm, "btnGo_Click");
+            Assert.Equal(1, dgv.Rows.Count);
         }
 
         [Fact]
